When saving or reading the line finder settings fails, the user gets a bare message box: no title, no icon, only the outermost exception text. It doesn't say what was being attempted, which file and section are affected, or whether the file was touched. The notices about unknown XML nodes and attributes open with an internal name, and the attribute one never says which attribute it means. All these messages should share one clear, titled layout that states the problem, its effect, the file, the section and every underlying reason. Return values and stored data must stay as they are.

This class talks to the user in four spots: a catch that returns null on the reading side, the catch at the end of Save, and the two handlers for unknown XML nodes and attributes. All four call MessageBox.Show with a single argument, so the box has an empty title bar and no icon. In a program that shows other dialogs too, the user has nothing that ties the box to the line finder settings.

The two catches pass only ex.Message. That text comes from whatever threw, and it describes a low-level failure rather than the action the user took. A sharing violation or a denied path at least mentions a path, but neither says that the settings were not saved, which is the thing the user has to know. A failure that comes from the XML side may mention no file at all.

The second weakness is that ex.Message is only the outermost text. XmlSerializer habitually wraps the actual cause in an InvalidOperationException whose own message is general, something like "There was an error generating the XML document.", and leaves the useful part in InnerException. With the present lines that inner text never reaches the screen, so the one person who could act on it sees a sentence that rules nothing out.

The third gap is specific to Save. The comment above the StreamWriter says that truncation happens after serialization, so a serialization error leaves the file as it was. After that line the opposite holds: the file has been emptied, and a failure while the document is being written can leave it short. Those are very different situations for somebody deciding whether to restore a backup, yet both end in the same catch and look the same today.

To tell them apart I keep a local flag, fFileOpened, false at the start and set directly after the StreamWriter has been constructed. The position matters. If the constructor itself throws, for instance because the file is read-only, nothing has been emptied, and the message should say so. Setting the flag before the constructor would warn about damage in exactly the most common harmless case.

I considered working out the state in the catch instead, by looking at the file's length or at whether it exists. That means more file access at a moment when file access may be what just failed, and an empty or missing file could have been so beforehand. The flag records what Save did, which is the question being answered. I word the second case as "may now be incomplete", because a failure late in closing does not prove that content is lost.

The handlers have their own problem. Both texts begin with "CPersistStratXml:", an internal name that helps nobody at the screen. The node text at least includes args.Name, while the attribute text gives only a line and a position, and the comment above it admits that the name is left out. XmlAttributeEventArgs carries the attribute in Attr, so the name is there to be used, and that comment has to change along with the text.

For the layout I put the common part in one private method that shows the box and another that builds the string. Writing out title, buttons, icon, file and section at each of the four calls would work, but the copies would drift apart as soon as somebody reworded one. Keeping the building apart from the showing also gives a check something to look at without a dialog on the screen. The two failures get the error icon and the two notices a warning icon, because an unknown entry does not stop the rest from being used.

Take a node notice for an element named Gain at line 3, position 4. The present line shows "CPersistStratXml: Unknown Xml node (Gain), line number 3 position 4". With the new lines the box is titled "Line finder settings" and starts with: The stored line finder settings contain an unknown entry "Gain" (line 3, position 4). Then it says "The entry is ignored." and gives the file and the section. There is no reason block, since no exception is involved.

Now take Save failing during serialization, with an outer message "There was an error generating the XML document." and an inner message "Value out of range.". Today the box contains the first sentence and nothing more. Afterwards it says "The line finder settings could not be saved.", then "The file was not changed.", then the file and section, and under "Reason:" both sentences, each on its own line with a dash. If the disk fills up while the document is being written instead, the second sentence becomes "The file was already being rewritten and may now be incomplete."

Some wrappers repeat the message of the exception they hold. Listing the chain naively would then print the same sentence twice, so I skip an entry that equals the one just before it. The texts coming from exceptions or from the XML are written as plain strings and never used as format strings, so a brace in a node name or in an exception message cannot break the box. An empty file name simply shows as an empty "File:" entry, which is itself a useful hint.

What the methods hand back does not move. The reading catch still returns null after its box and the Save catch still returns false, and the handlers keep their names and signatures, odd spelling included, because they are protected and a derived class may attach them. For the reading side I write only that the stored values are not used. What a caller substitutes for null is its own decision, and a promise about defaults there could turn out wrong.

One thing still has to be checked: when the two notices actually come up. They are raised only by a serializer that has these handlers attached and really deserializes, and that probably happens seldom. I keep to their wording here, since attaching them in more places would put new boxes in front of users whose files load quietly today. The line and position stay labelled simply as line and position, because they count within the text being read, which is not necessarily the whole file.

A test should pin the built text rather than the dialog. With an exception holding an inner one, both messages must appear in order, outermost first, and with two equal messages in a row only one may. Without an exception the word "Reason:" must be absent. For Save, a read-only target should give false together with the statement that the file was not changed, and the file's bytes should match what they were before. The attribute notice should contain the attribute's name.

@@ -5,7 +5,9 @@
  * serialized value and writes the entire file back indented with tabs. LoadAsString reads the same
  * section back as its inner XML and yields null if the file is absent or its root name is wrong.
  * Load turns that text back into a value or returns the given default. Save catches its errors and
- * shows them in a message box.
+ * shows them in a message box that also says whether the file was already being rewritten. All
+ * message boxes share one title and one layout: the problem, its effect, the file, the section and,
+ * for an exception, the reasons from the outermost to the innermost.
  */
 using System;
 using System.IO;
@@ -111,7 +113,11 @@
 							ex = e1;
 							// Errors in this block are shown to the user and the method returns
 							// null rather than rethrowing.
-							MessageBox.Show(ex.Message);
+							ShowProblem(
+								"The stored line finder settings could not be read.",
+								"The stored values are not used.",
+								ex,
+								MessageBoxIcon.Error );
 							return null;
 						}
 					}
@@ -142,6 +148,7 @@
             XmlTextReader xmlReader = null;
 
 			int i = 0;
+			bool fFileOpened = false;	// true once the old content of the file is gone
 			Exception ex = null;
 
 			try
@@ -217,6 +224,8 @@
 				// Truncation happens after serialization, so a serialization error leaves the file
 				// as it was.
 				TextWriter writer = new StreamWriter(m_strFileName, false); // create new file
+				// Set only after the constructor: if that throws, the file has not been emptied.
+				fFileOpened = true;
                 XmlWriter xmlWriter = XmlWriter.Create(writer, xmlSettings);
                 xmlDoc.WriteTo(xmlWriter);
                 xmlWriter.Close();
@@ -226,8 +235,17 @@
 			{
 				ex = e1;
 				// File errors and other failures alike end here: a message box, then false to the
-				// caller.
-				MessageBox.Show(ex.Message);
+				// caller. The user is told whether the file on disk may have suffered.
+				string strEffect = "The file was not changed.";
+				if (fFileOpened)
+				{
+					strEffect = "The file was already being rewritten and may now be incomplete.";
+				}
+				ShowProblem(
+					"The line finder settings could not be saved.",
+					strEffect,
+					ex,
+					MessageBoxIcon.Error );
 				return false;
 			}
 		    
@@ -239,12 +257,69 @@
 		protected void UnkownXmlNodeHandler(object sender, XmlNodeEventArgs args)
 		{
 			// Reports an unmapped node by name together with its line and column in the input.
-			MessageBox.Show( string.Format( "CPersistStratXml: Unknown Xml node ({0}), line number {1} position {2}", args.Name, args.LineNumber, args.LinePosition ) );
+			ShowProblem(
+				string.Format( "The stored line finder settings contain an unknown entry \"{0}\" (line {1}, position {2}).", args.Name, args.LineNumber, args.LinePosition ),
+				"The entry is ignored.",
+				null,
+				MessageBoxIcon.Warning );
 		}
 		protected void UnkownXmlAttributeHandler(object sender, XmlAttributeEventArgs args)
 		{
-			// Reports an unmapped attribute by line and column only, without its name.
-			MessageBox.Show( string.Format( "CPersistStratXml: Unknown Xml attribute line number {0} position {1}", args.LineNumber, args.LinePosition ) );
+			// Reports an unmapped attribute by name together with its line and column in the input.
+			ShowProblem(
+				string.Format( "The stored line finder settings contain an unknown attribute \"{0}\" (line {1}, position {2}).", args.Attr.Name, args.LineNumber, args.LinePosition ),
+				"The attribute is ignored.",
+				null,
+				MessageBoxIcon.Warning );
+		}
+		/// <summary>
+		/// Shows a message box with the title and the layout that all messages of this class share.
+		/// </summary>
+		private void ShowProblem(string strWhat, string strEffect, Exception ex, MessageBoxIcon icon)
+		{
+			MessageBox.Show(
+				BuildProblemText( strWhat, strEffect, ex ),
+				"Line finder settings",
+				MessageBoxButtons.OK,
+				icon );
+		}
+		/// <summary>
+		/// Puts the problem and its effect first, then the file and the section, then the reasons.
+		/// The reasons are left out when ex is null.
+		/// </summary>
+		private string BuildProblemText(string strWhat, string strEffect, Exception ex)
+		{
+			StringWriter swText = new StringWriter();
+			swText.WriteLine( strWhat );
+			swText.WriteLine( strEffect );
+			swText.WriteLine();
+			swText.WriteLine( "File: " + m_strFileName );
+			swText.WriteLine( "Section: " + m_strSection );
+			if (null != ex)
+			{
+				swText.WriteLine();
+				swText.WriteLine( "Reason:" );
+				WriteReasons( swText, ex );
+			}
+			// The line break after the last entry would only add an empty line to the box.
+			return swText.ToString().TrimEnd();
+		}
+		/// <summary>
+		/// Writes one line per exception, from the outermost to the innermost. XmlSerializer keeps
+		/// the actual cause in the inner exceptions.
+		/// </summary>
+		private static void WriteReasons(TextWriter writer, Exception ex)
+		{
+			string strPrev = null;
+			for (Exception exCur = ex ; null != exCur ; exCur = exCur.InnerException)
+			{
+				// A wrapper may repeat the message of the exception it holds; show it once.
+				if (exCur.Message != strPrev)
+				{
+					writer.WriteLine( "- " + exCur.Message );
+				}
+				strPrev = exCur.Message;
+			}
 		}
 		protected override void Dispose([MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool fDisposing)
 		{
